In the plain horizontal and vertical fill types, the last band never shows ColorLast. Each band steps by a fraction of 1/NrColors of the colour difference, so the final band stops one step short. With 16 bands running from black to white, the bottom band is a light grey instead of white, and with 2 bands the second is only halfway. Users who want both chosen colours to actually appear should be able to opt in to a ramp that ends exactly on ColorLast. Existing forms must keep drawing exactly as they do now.

In the gtHoriz and gtVert branch of DrawGradient, band i is coloured c + MulDiv(i, d, FNrColors) per channel. Here c is the first colour's byte and d is the signed difference to the last colour. The loop runs i from 0 to FNrColors - 1, so the largest multiplier is (N-1)/N, and ColorLast itself is never painted. The comment there already says so: with c=0, d=255 and N=16, band 15 gets about 239. MulDiv(15, 255, 16) is 3825/16, which rounds to 239. With N=2, band 1 is c + d/2, a colour midway between the two ends. The mid-band types do not share this problem. They divide by N/2 and reach ColorLast exactly at i = N/2.

That first-to-almost-last ramp is a choice of the code. It is not something a user can change. Someone who sets ColorFirst to maroon and ColorLast to yellow sees maroon at one edge and something short of yellow at the other. The fewer bands they ask for, the bigger the gap. Changing the formula for everyone would alter the look of every existing gradient, so I want an opt-in boolean property. It defaults to false, and while it is false the drawing is unchanged.

The fix is to pick the divisor. With the option off it stays FNrColors. With it on it becomes FNrColors - 1, so the last band (i = N-1) gets c + d exactly. I compute this once as a local steps value inside the FNrColors > 1 branch and pass it to all three MulDiv calls. That branch guarantees N-1 is at least 1, so there is no division by zero. The single-band case keeps painting ColorFirst through the existing else branch. Because i never exceeds steps in either mode, every value stays between the two end colours, and the byte casts remain safe even when d is negative.

I considered stretching the ramp over N+1 steps or shifting the first band instead, but those would also move ColorFirst away from the first band. Dividing by N-1 keeps both ends exact and changes only the interior spacing. I also leave the mid-band branch alone. It already ends on ColorLast in the middle and returns to ColorFirst at band N-1, because N-i-1 is 0 there. The new option therefore only concerns the two plain types, and the property's doc comment says so.

The option follows the pattern of the other properties. It has an internal field next to the other state fields, a Set method that stores the value and calls Invalidate, and a browsable public property whose setter goes through that Set method. The property carries DefaultValueAttribute(false), so the designer does not stream it unless it is turned on, and forms saved earlier load with the old behaviour. The constructor sets the field to false explicitly, matching how it initialises FColorsFlipped. The rest of the public surface stays as it is, and TGradFill(AOwner) still constructs a control that draws the same gradient.

ColorFlipped needs no special handling. It already swaps FColorFirst and FColorLast before DrawGradient reads them, so in exact mode the ramp ends on whatever colour is currently displayed last. The comment above the colour computation has to change. It currently states that the last band stops one step short, which is now only true when the option is off. I rewrite it to describe both divisors and give the example values for each.

Here are two examples. With c=0, d=255 and N=16, band 15 is 239 with the option off, as today, and 255 with it on, since MulDiv(15, 255, 15) is 255. Band 8 moves from 127.5, which MulDiv rounds to 128, to 136. With N=2 and the option on, the bands are exactly ColorFirst and ColorLast instead of ColorFirst and the midpoint.

A test should cover several cases. With the option off, band colours must match today's values for N=16 and N=2. With it on, the first band must be ColorFirst and the last band ColorLast for both gtHoriz and gtVert, including a negative difference such as red 128 going to 0. N=1 must still give a single ColorFirst band whether or not the option is set. Mid-band output must not change when the option is toggled. Setting the property should also trigger a repaint like every other setter.

@@ -30,6 +30,16 @@
 	    internal ObteRio.TGridMode FGridMode ;
 	    internal Borland.Vcl.TColor FGridColor ;
 	    /// <summary>
+	    /// When true, the gtHoriz and gtVert ramps end exactly on ColorLast in the last band;
+	    /// when false (the default) the last band stops one step short of it. Mid-band types
+	    /// already reach ColorLast and are not affected.
+	    /// </summary>
+	    internal bool FExactLastColor ;
+	    internal void SetExactLastColor(bool Value) {
+		FExactLastColor = Value;
+		Invalidate();
+	    }
+	    /// <summary>
 	    /// When flipped, the displayed last colour is the original first colour, so the value also
 	    /// goes into FColFirstOrg; unflipping later then puts it back at the first end.
 	    /// </summary>
@@ -149,6 +159,7 @@
 		FGridMode = ObteRio.TGridMode.gmNone;
 		FGridColor = Borland.Vcl.TColors.clNavy;
 		FNrColors = 16;
+		FExactLastColor = false;
 	    }
 	    /// <summary>
 	    /// c holds the red, green and blue bytes of ColorFirst, and d holds the signed per-channel
@@ -206,12 +217,15 @@
 				// A single band is painted entirely in ColorFirst.
 				if (FNrColors > 1)
 				{
-				    // Band i gets c + d*i/N, which always lies between the two end colours, so the
-				    // byte casts keep the value. The last band stops one step short of ColorLast:
-				    // with c=0, d=255 and N=16, band 15 gets about 239.
-				    r = (byte) (c[0] + Borland.Vcl.Units.Windows.MulDiv(i, d[0], FNrColors));
-				    g = (byte) (c[1] + Borland.Vcl.Units.Windows.MulDiv(i, d[1], FNrColors));
-				    b = (byte) (c[2] + Borland.Vcl.Units.Windows.MulDiv(i, d[2], FNrColors));
+				    // Band i gets c + d*i/steps, where steps is N, or N-1 when ExactLastColor is set.
+				    // i never exceeds N-1, so the value always lies between the two end colours and
+				    // the byte casts keep it. With steps = N the last band stops one step short of
+				    // ColorLast: with c=0, d=255 and N=16, band 15 gets about 239. With steps = N-1
+				    // band 15 gets exactly 255.
+				    int steps = FExactLastColor ? FNrColors - 1 : FNrColors;
+				    r = (byte) (c[0] + Borland.Vcl.Units.Windows.MulDiv(i, d[0], steps));
+				    g = (byte) (c[1] + Borland.Vcl.Units.Windows.MulDiv(i, d[1], steps));
+				    b = (byte) (c[2] + Borland.Vcl.Units.Windows.MulDiv(i, d[2], steps));
 				}
 				else
 				{
@@ -358,6 +372,15 @@
 		    SetNrColors(value);
 		}
 	    }
+	    [System.ComponentModel.BrowsableAttribute(true), System.ComponentModel.DefaultValueAttribute(false)]
+	    public bool ExactLastColor {
+		get {
+		    return FExactLastColor;
+		}
+		set {
+		    SetExactLastColor(value);
+		}
+	    }
 	    [System.ComponentModel.BrowsableAttribute(true), System.ComponentModel.DefaultValueAttribute((short) 0)]
 	    public Borland.Vcl.TAlign Align {
 		get {
